A handshake file that holds a deleted record beside a single live one is rejected by ValidateFile, because deleted records count towards the one-record limit. GetRecordCount creates a new record precisely when no live one remains, so a file renewed that way can fail its own validation. Validation should consider live records only: exactly one is required, and a sole live record that is not a HandshakeRecord should make the file invalid instead of raising a cast exception. UpdateRecordsForSave should also retire every live handshake record, not only the first, so no older identifier survives as the current one.

ValidateFile starts by comparing base.GetRecordCount() with 1 and returns false on any other number. That count takes in records marked deleted, and the comment above it says so outright. Everything else here that looks for the file's record treats a deleted record as absent: Save and GetPendingSuidRecord both skip ahead to the first record whose IsDeleted() is false. So the class holds two ideas of what is in the file, and the validator uses the one that disagrees with the rest.

The conflict becomes concrete in GetRecordCount, which, despite its name, makes sure a live record exists. When GetPendingSuidRecord returns null it generates an identifier and passes a new HandshakeRecord to AddRecord. If the file was empty, the result is one record and validation can proceed. If the file held one deleted record, AddRecord probably appends, which leaves two records, and ValidateFile turns the file away before looking at the new one. DataCard keeps this file as MetaFile and calls both methods on it, so the mismatch matters to a real consumer.

Take a file with a deleted record at position 0 and a live, well-formed handshake record at position 1. Under the present lines the count is 2, 2 is not 1, and the answer is false. Under the new lines the search from position 0 gives 1, the search from position 2 gives -1, and validation goes on to judge the record at position 1 on its identifier and date. With two live records at positions 0 and 1, the first search gives 0 and the second gives 1, so the file is still rejected.

The rule I want is therefore "exactly one live record", and the smallest building block for it is a search that returns the position of the first live record at or after a given position, or -1. Calling it once finds the record; calling it again from the next position tells me whether there is a second. A counting helper would answer the validator's question too, but it would not hand back the position, and the lookup would have to walk the records again with its own copy of the rule.

Another route would be to leave validation alone and have deleted records removed before a new one is added. I don't want that. Deleted records are evidently kept on purpose, since they are flagged instead of dropped, and how they end up in saved data is probably the concern of the base class. Changing what the file holds just to satisfy a count would be a far larger step than correcting the count.

Once the search exists, Save and GetPendingSuidRecord should use it, because each carries its own loop over the same IsDeleted() test. Leaving them would mean three statements of what a live record is, and it is exactly that kind of divergence that causes this fault. Their results do not change: Save still gives the first live record or null, and GetPendingSuidRecord still gives the first live one, null when there is none, and an InvalidCastException when that record is of another type.

That cast needs care in the validator. Today a file with a deleted record followed by a live record of some other type gets false from the count check and never reaches the cast. If I only relaxed the count and kept calling GetPendingSuidRecord, the same file would start throwing out of ValidateFile. A method that answers whether a file is valid should answer false there, so I take the record at the found position with a type test and let the existing null check reject it. This also means that a lone live record of the wrong type yields false where it now throws, which is a change a caller can notice and a sensible one.

The null check in ValidateFile thereby gets a new meaning. At present its comment says that null means every record is deleted. With the new order, a file with only deleted records already fails at the live-record test, so null can only mean the wrong record type, and the comment has to say that.

Relaxing the count also exposes a weakness in UpdateRecordsForSave, which marks only the first live record deleted. Consider two live handshake records. Today, after the first is marked, the total stays at 2 and the file remains invalid. With live counting, one live record would be left over, and the file could pass with an identifier that nobody chose to keep. GetRecordCount would also find that leftover and not generate a fresh one. So the method has to retire every live handshake record.

In that method I keep the opening GetPendingSuidRecord call and its null guard, so a first live record of the wrong type still raises the same exception as now. Inside the guard the loop moves from one live position to the next. A later live record of another type is skipped, as it is left untouched today, so saving does not gain a new way to fail. Moving on from x + 1 each time means the loop ends even if marking a record had no visible effect on IsDeleted().

The summary of ValidateFile has to state that the one-record requirement concerns records not marked deleted, and the comment in GetRecordCount is a good place to note why a new record next to deleted ones is acceptable. No public signature changes, and constructing the file, validating it and renewing its record all keep their present form for callers.

Tests should pin the record combinations: empty, one deleted, one live, deleted then live, live then deleted, and two live, with only the three holding exactly one live well-formed record passing. A sole live record of another type should give false without an exception. One more case should run UpdateRecordsForSave over two live handshake records and check that Save returns null afterwards, then call GetRecordCount and confirm that ValidateFile accepts the result; that last step also confirms how AddRecord treats the deleted ones.

@@ -36,19 +36,19 @@
     /// <summary>
     /// Opens this file and validates its contents as a V2 SUID file.  System 
     /// User Identification files are considered valid when they contain only one
-    /// record (row), that record represents a valid user UID and its date lies
-    /// within the accepted range.
+    /// record (row) not marked deleted, that record represents a valid user UID
+    /// and its date lies within the accepted range.  Deleted records are ignored.
     /// </summary>
     /// <returns>A bool expressed true or false indicating whether or not the file is valid.</returns>
     public override bool ValidateFile() {
-        // Exactly one record is required; an empty file or one with several records fails before
-        // any record is read, even if some of those records are deleted.
-        if (base.GetRecordCount() != 1) {
+        // Exactly one live record is required; deleted records are passed over, so an empty file,
+        // one with only deleted records or one with several live records fails here.
+        int index = FindLiveRecord(0);
+        if (index < 0 || FindLiveRecord(index + 1) >= 0) {
             return false;
         }
-        // Null here means every record is deleted, so a file holding only a deleted record is
-        // invalid.
-        HandshakeRecord userRecord = GetPendingSuidRecord();
+        // Null here means the one live record is not a HandshakeRecord, so the file is invalid.
+        HandshakeRecord userRecord = Records[index] as HandshakeRecord;
         if (userRecord == null) {
             return false;
         }
@@ -63,47 +63,57 @@
         return true;
     }
     public new BaseRecord Save() {
-        BaseRecord mR = null;
-        // Returns the first record not marked deleted and stops there; returns null when the file
-        // is empty or every record is deleted.
-        for (int ii = base.GetRecordCount(), x = 0; x < ii && mR == null; x++) {
-            if (!(Records[x]).IsDeleted()) {
-                mR = (BaseRecord)(Records[x]);
-            }
-        }
-        return mR;
+        // Returns the first record not marked deleted; returns null when the file is empty or
+        // every record is deleted.
+        int index = FindLiveRecord(0);
+        return (index < 0) ? null : (BaseRecord)(Records[index]);
     }
     public HandshakeRecord GetPendingSuidRecord() {
-        HandshakeRecord uR = null;
-        int ii = base.GetRecordCount();
-        if (ii > 0) {
-            for (int x = 0; x < ii && uR == null; x++) {
-                if (!(Records[x]).IsDeleted()) {
-                    // The cast expects every live record to be a HandshakeRecord; any other record
-                    // type throws InvalidCastException.
-                    uR = (HandshakeRecord)(Records[x]);
-                }
-            }
+        int index = FindLiveRecord(0);
+        if (index < 0) {
+            return null;
         }
-        return uR;
+        // The cast expects the first live record to be a HandshakeRecord; any other record type
+        // throws InvalidCastException.
+        return (HandshakeRecord)(Records[index]);
     }
     public new void GetRecordCount() {
         HandshakeRecord userRecord = GetPendingSuidRecord();
         if (userRecord == null) {
             // With no live record present, a freshly generated identifier becomes the file's
-            // record.
+            // record. ValidateFile passes over deleted records, so the new one alone is judged.
             userRecord = new HandshakeRecord(BelviTia.V2_SUID.GenerateSUID());
             AddRecord(userRecord, true);
         } else {
             userRecord.IsDeleted();
         }
     }
+    /// <summary>
+    /// Finds the first record not marked deleted at or after the given position.
+    /// </summary>
+    /// <param name="startIndex">The position at which the search begins.</param>
+    /// <returns>The position of the live record, or -1 when there is none from there on.</returns>
+    private int FindLiveRecord(int startIndex) {
+        int ii = base.GetRecordCount();
+        for (int x = startIndex; x < ii; x++) {
+            if (!(Records[x]).IsDeleted()) {
+                return x;
+            }
+        }
+        return -1;
+    }
     #region Protected Methods
     protected override void UpdateRecordsForSave() {
         HandshakeRecord userRecord = GetPendingSuidRecord();
         if (userRecord != null) {
-            // Only the first live record is marked deleted; any later records are left unchanged.
-            userRecord.MarkDeleted();
+            // Every live handshake record is marked deleted, not only the first, so that no older
+            // identifier is left behind to pass for the file's current one.
+            for (int x = FindLiveRecord(0); x >= 0; x = FindLiveRecord(x + 1)) {
+                HandshakeRecord liveRecord = Records[x] as HandshakeRecord;
+                if (liveRecord != null) {
+                    liveRecord.MarkDeleted();
+                }
+            }
         }
     }
     #endregion Protected Methods
